The rule for which numbers count as 上 can only be reached by settling a complete draw. Code that has just the special number, such as a results list marking past draws, should be able to ask whether that number is 上. It must get the same answer as settlement, and settlement results must stay as they are.

Today the numbers that make 上 exist, apart from the Tip text and comments, only as setShang, a local array built inside Execute on every call that passes both checks, and the only test against it is the expression that picks WinState.Win or WinState.Lose from gameResult[4]. Anything that holds just the special number has to build a whole List<int> to get an answer, or copy the set 1, 2, 3, 4 and hope it never drifts from settlement.

I want a question that takes one number and answers yes or no, and I want Execute to ask that same question, so there is a single rule. Making it static fits because the answer depends on nothing but the number, so a caller needs no instance and no draw. Exposing the array itself would also work, but an array can be written to from outside, and every caller would repeat the Contains call. Letting Execute accept a bare number through betContent or position is worse: it would give those arguments a meaning for callers who may already pass something there.

For a draw of 3, 8, 6, 7, 2 the present expression looks up 2 and gives Win; with the shared rule, IsShang(2) is true and the state is still Win. For 3, 8, 6, 2, 7 the number looked up is 7, so it is Lose both before and after. What is new is that 2 or 7 can be asked about alone, giving true and false. The method only tests membership: 0 or 12 simply gives false, with no exception, and it does not judge whether the number could be drawn at all. Indexing stays in Execute, so a list too short for index 4 still throws inside the same try.

A test should pin the edges of the set: 1 and 4 true, 0 and 5 false. It should also settle draws ending in 4 and in 5 and check that WinState agrees with the direct answer. The array becomes a shared private field that is only read, so concurrent settlements are safe.

@@ -30,7 +30,22 @@
 
         #endregion Properties
 
+        #region Fields
+
+        private static readonly int[] SetShang = { 1, 2, 3, 4 };
+
+        #endregion Fields
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether a single special number (特码) counts as 上, by the rule Execute settles with.
+        /// Any number outside the set gives false; the number itself is not validated.
+        /// </summary>
+        public static bool IsShang(int number)
+        {
+            return SetShang.Contains(number);
+        }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -51,11 +66,9 @@
                     return result;
                 }
 
-                var setShang = new int[] { 1, 2, 3, 4 };
-
                 // Index 4 is the fifth number. Draw 3,8,6,7,2 ends in 2 and wins; a draw ending in
                 // 5 or higher loses.
-                result.WinState = (setShang.Contains(gameResult[4]) ? WinState.Win : WinState.Lose);
+                result.WinState = (IsShang(gameResult[4]) ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
